Choosing the next song means updating two things that must stay in step: a switch with one case per cue name and a hard-coded 8 passed to the random pick. Adding or removing a track means editing both, and a mismatch quietly breaks rotation. The track list should live in one place that also sets how many songs can be picked, with playback order and cue names unchanged.

Today `NewSong` copies the current `song` into `temp` and calls `rand.Next(8)` until it gets a different index. It then runs an eight-case switch that maps each index from 0 to 7 to a `soundBank.GetCue` call with a fixed name, from "DOY" to "Forgotten". The switch repeats the same statement eight times with only the string changing. The 8 in the random call is a separate copy of the case count.

If someone adds a ninth case and forgets the 8, the new song is never picked. If someone removes a case and leaves the 8, an index can fall through the switch without setting a cue. `musicCue` then keeps the finished cue, and `Update` would call `Play` on a stopped cue. Neither mistake causes a compile error, so the duplication is a real maintenance hazard.

I will move the names into a static readonly string array near the `rand` and `song` fields, in the same order as the current cases. `NewSong` then picks with `rand.Next(songNames.Length)` and fetches `soundBank.GetCue(songNames[song])`. I considered a dictionary keyed by index or an enum of songs. The indices are dense and start at zero, though, so a plain array matches the switch exactly and adds nothing extra. I will keep the reroll loop as it is, because its "never the same song twice in a row" rule is behaviour, not duplication.

Behaviour stays the same. The array holds eight names, so `rand.Next(songNames.Length)` is the same call as `rand.Next(8)` and uses the same random sequence. For example, with `song` at 3 the loop rerolls until it gets something other than 3. If it then draws 6, both the old switch and `songNames[6]` fetch "Tomorrow". On the very first call `song` is still its default 0, so the first pick is never index 0 ("DOY") before or after the change. I will update the comment above the loop, which names `rand.Next(8)`, so that it describes rerolling against the list length. Every index the loop can return is now in range by construction, so the fall-through case can no longer happen.

Nothing outside `NewSong` needs to change. The constructor, `Update` and `MenuShown` still call `NewSong` and then decide for themselves whether to play, and every cue name sent to the sound bank is the same. A test worth having would check that repeated calls never return the previous index and that each index maps to the same cue name as before, especially the casing of "dreamstate" and "Flying_Free", because the sound bank looks cues up by exact name. Callers only use the constructor, the volume properties, `Play`, `Update` and `Dispose`, and none of those is affected.

@@ -31,6 +31,15 @@
         
         #endregion
 
+        /// <summary>
+        /// Cue names of the rotating songs, indexed by song.
+        /// </summary>
+        private static readonly string[] songNames =
+        {
+            "DOY", "dreamstate", "Flying_Free", "glow",
+            "Journey", "Flash", "Tomorrow", "Forgotten"
+        };
+
         Random rand;
         int song;
         /// <summary>
@@ -76,32 +85,14 @@
 
         private void NewSong()
         {
-            // song starts at its default 0, so the first pick is never case 0; e.g. with song 3
-            // the loop rerolls rand.Next(8) until it gets anything but 3.
+            // song starts at its default 0, so the first pick is never index 0; e.g. with song 3
+            // the loop rerolls an index into songNames until it gets anything but 3.
             int temp = song;
             while (temp == song)
-                temp = rand.Next(8);
+                temp = rand.Next(songNames.Length);
             song = temp;
 
-            switch (song)
-            {
-                case 0: musicCue = soundBank.GetCue("DOY");
-                    break;
-                case 1: musicCue = soundBank.GetCue("dreamstate");
-                    break;
-                case 2: musicCue = soundBank.GetCue("Flying_Free");
-                    break;
-                case 3: musicCue = soundBank.GetCue("glow");
-                    break;
-                case 4: musicCue = soundBank.GetCue("Journey");
-                    break;
-                case 5: musicCue = soundBank.GetCue("Flash");
-                    break;
-                case 6: musicCue = soundBank.GetCue("Tomorrow");
-                    break;
-                case 7: musicCue = soundBank.GetCue("Forgotten");
-                    break;
-            }
+            musicCue = soundBank.GetCue(songNames[song]);
         }
 
         /// <summary>
